On the sale weighing form, the sbRefer and sbReferDet fields sit far off the left edge but still count as visible, so keyboard focus can land on a field the operator cannot see. These two fields should take no part in keyboard navigation on this form.

InitializeComponent gets sbRefer and sbReferDet out of the way by position only: they go to (-1330, 167) and (-1330, 140), and nothing next to those assignments touches their visibility. The summary comment describes negative X values as placing controls outside the visible panel area, which is true of the drawing but not of focus. Windows Forms ignores coordinates when it picks the next control for Tab. It looks at whether a control is visible, enabled and a tab stop, so an off-screen field still qualifies unless something else switches it off.

Setting Visible to false on both fields is the direct answer, because a control that is not visible cannot be selected by Tab or receive typed input. Setting TabStop to false is the milder alternative, but it only covers tabbing: code could still focus the field, and a composite control may treat its inner parts differently. Moving the fields back into view would change the layout, which nobody needs here. I keep the coordinates as they are, so the layout is otherwise untouched, and I extend the summary comment so that the next person who parks a field off-screen also hides it.

Take sbRefer at X = -1330, enabled and with its tab stop on. Under the present lines, if it is inherited as visible, Tab can move the caret there and the operator's next keystrokes go into a field nobody sees. With Visible false, Tab passes over it to the next eligible control. sbReferDet at (-1330, 140) behaves the same way before and after.

What still has to be checked is whether the inherited form shows either field again later, or relies on a data binding that only becomes active once the control is shown; neither seems likely for fields parked this far out. A test should open the form with data, assert that both fields report Visible as false, and step through the tab order to confirm that neither becomes the active control.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Negative X positions such as -1213 and -1330 place controls outside the visible panel
-        /// area.
+        /// area. The position alone does not keep an input field out of the tab order, so the
+        /// fields placed there must also have Visible set to false.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -291,10 +292,12 @@
             // sbRefer
             // 
             this.sbRefer.Location = new System.Drawing.Point(-1330, 167);
+            this.sbRefer.Visible = false;
             // 
             // sbReferDet
             // 
             this.sbReferDet.Location = new System.Drawing.Point(-1330, 140);
+            this.sbReferDet.Visible = false;
             // 
             // gbBaseVoucherStat
             //
